An elevator announces its stop codes only at the moment they change. Anyone who attaches to a machine that is already standing still, such as a status page opened later, cannot find out why it stopped or for how long until the next change arrives.

Let callers ask an elevator at any time which stop codes it last reported, each with a readable cause and the UTC time since when it has been continuously reported, and whether one particular code is among them. Existing subscribers must keep receiving the same notifications with the same content.

The stop code path in the elevator base is a pure pass-through. FireOnStopCodeChanged takes the list from the concrete elevator, checks whether OnStopCodesChanged has subscribers, and hands them the list. Nothing is kept. If nobody is subscribed at that instant the report vanishes, and if somebody subscribes a second later they learn nothing until the machine reports again. For a stopped elevator that can be a long wait, because a machine that stands still has little reason to announce another change.

The other shared state is handled differently. The opening states sit in m_Openings, and the Openings property returns an array of them whenever a caller asks. Stop codes deserve the same treatment: the base should remember the latest report and answer questions about it. Since every report goes through the Fire helper, that is the natural place to remember it, and no concrete elevator has to do anything new.

Remembering the list alone would answer what is wrong, but not for how long, and the second question matters just as much to someone looking at a halted machine. A single timestamp for the latest report would mislead: when a second code joins the first, the first would suddenly look new. So I keep a time per code, and a code present in two consecutive reports carries its earlier time forward.

Take a report at 10:00 UTC with codes 1 and 2, then another at 10:05 with only code 2. Under the present lines a caller arriving at 10:06 has nothing to ask and sees no codes. Under the new lines GetActiveStopCodes returns one entry, code 2 with Since 10:00, and IsStopCodeActive(1) is false. If code 1 comes back at 10:07, its entry starts at 10:07, because it was absent in between.

The tempting shortcut is a time property on StopCode itself. I decide against it. Its properties are marked DataMember, so another one would change what is serialized, and CTEventInfo builds a list of exactly that type for its own StopCodes. A separate ActiveStopCode class leaves that record alone. It has no serialization attributes, since nothing here sends it anywhere.

Cause needs some care as well. It is a plain settable string on StopCode, so an elevator can report a bare number, and a caller asking why the machine stopped would get nothing useful. StopCodeDefinitions already maps numbers to text, so the remembered entry falls back to it. A report of code 1 with a null Cause is remembered with "State change", while a Cause the elevator did supply is kept word for word.

A number the table lacks is the remaining case. Indexing Codes directly would throw KeyNotFoundException, and doing that inside the Fire helper would stop the event from reaching subscribers at all. GetCause therefore uses TryGetValue and returns a short text containing the number. Newer firmware may well send codes nobody has entered yet, and those are the ones an operator most wants to see.

The fallback applies only to the remembered entries. I do not write the text back into the StopCode objects, because subscribers receive the very list the concrete elevator built, and filling in Cause there would alter what they get today. The event still passes the same list instance, after the same subscriber check.

Order inside the helper matters. I update the remembered codes before raising the event, so a handler that turns around and calls GetActiveStopCodes sees the report it is being told about, not the one before. It also means that a handler which throws cannot leave the elevator with stale codes. The update runs whether or not there are subscribers, which is the point of the whole exercise.

Odd lists must not break a path that works now. A null list is passed to subscribers today without complaint, so the update treats it as a report with no codes. Null entries are skipped. If the same code appears twice, the first one wins, so the result holds one entry per code in reported order. An empty list clears everything, which is presumably how an elevator signals that it is running again.

Callers will probably ask from a different thread than the one reporting. Rather than take a lock, I build a new array for each report and then swap the field, which is volatile. The entries have private setters and are never altered after construction, so a reader sees either the old report complete or the new one complete. GetActiveStopCodes returns a clone, so a caller overwriting an element cannot disturb the elevator's own array.

Two threading points remain. Two reports for one elevator arriving at the same moment could each compare against the same previous array, and the last swap would win; I expect each elevator to report from a single thread, but that has to be checked. The helper also now walks the list even when nobody is subscribed, so a concrete elevator must not change it from another thread during the call.

Time is taken once per report in UTC, so codes that arrive together share the same Since and a daylight saving shift does not distort a duration. The state lives in memory only: after a restart the times begin with the first report received. Before any report the result is an empty array, the same as for a report without codes, and the comment on the method says so. I use methods for both questions, so the component gains no extra public property.

A test needs a small concrete elevator that exposes the Fire helper. It should pin down that codes are available with no subscriber attached, that Since survives a second report containing the same code and restarts after a gap, and that an empty or null list clears the result. It should also cover the cause taken from the report, from the table and from the fallback, and confirm that a handler receives the same list instance with its Cause values untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract elevator service. Subclasses implement the machine protocol (startup, tray
  * fetches, acknowledges, order queues), while this base keeps the state they share: tray records,
- * a box layout per tray, accessory devices by id, and one state object per opening. Tray records
+ * a box layout per tray, accessory devices by id, one state object per opening, and the stop codes
+ * of the latest report, which are held in memory only. Tray records
  * and layouts persist as XML files under a Cache folder. LoadCachedState reads them back, and the
  * save methods rewrite them after changes; the layout file is skipped whenever the tray
  * configuration module is enabled. Subclasses raise the elevator events through the protected Fire
@@ -115,6 +116,11 @@
         /// Filled once in the constructor, so its length always equals NumberOfOpenings.
         /// </summary>
         protected List<ElevatorOpeningState> m_Openings = new List<ElevatorOpeningState>();
+        /// <summary>
+        /// Stop codes of the latest report. The array is replaced as a whole and never changed in
+        /// place, so a reader on another thread always sees one complete report.
+        /// </summary>
+        private volatile ActiveStopCode[] m_ActiveStopCodes = new ActiveStopCode[0];
 
         #region DefaultEvents
 
@@ -178,6 +184,24 @@
             // ToArray copies the list but not the state objects, so changing an element's Mode or
             // User changes this elevator's own opening state.
             get { return m_Openings.ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns the stop codes of the latest report in reported order, one entry per code. The
+        /// array is empty when that report held no codes, and also before the first report.
+        /// </summary>
+        public ActiveStopCode[] GetActiveStopCodes()
+        {
+            // A copy, so a caller that changes the array does not affect this elevator.
+            return (ActiveStopCode[])m_ActiveStopCodes.Clone();
+        }
+
+        // Determines if a stop code is part of the latest report
+        // <param name="code">The stop code number</param>
+        // <returns>true if the code is active, false if not</returns>
+        public bool IsStopCodeActive(int code)
+        {
+            return m_ActiveStopCodes.Any(active => active.Code == code);
         }
 
         public void AddAccessory(BasicAccessoryDevice accesory)
@@ -451,11 +475,47 @@
         }
 
         /// <summary>
+        /// Remembers the reported codes, with or without subscribers, and then raises the event.
         /// Passes the list itself, so subscribers see the same list instance the subclass built.
         /// </summary>
         protected void FireOnStopCodeChanged(List<StopCode> stopCodes)
         {
+            // Done before the event, so a handler that asks for the active codes gets this report.
+            UpdateActiveStopCodes(stopCodes);
             if (this.OnStopCodesChanged != null) this.OnStopCodesChanged(this, stopCodes);
+        }
+
+        // Replaces the active stop codes with those of a new report
+        // <param name="stopCodes">The reported codes, null counts as no codes</param>
+        private void UpdateActiveStopCodes(List<StopCode> stopCodes)
+        {
+            ActiveStopCode[] previous = m_ActiveStopCodes;
+            List<ActiveStopCode> current = new List<ActiveStopCode>();
+            // Read once, so codes that arrive together get the same time.
+            DateTime now = DateTime.UtcNow;
+
+            if (stopCodes != null)
+            {
+                foreach (StopCode stopCode in stopCodes)
+                {
+                    // Only the first entry of a repeated code is kept.
+                    if (stopCode == null || current.Any(active => active.Code == stopCode.Code))
+                        continue;
+
+                    // A code that was in the previous report too keeps its original time.
+                    ActiveStopCode known = previous.FirstOrDefault(active => active.Code == stopCode.Code);
+                    DateTime since = known != null ? known.Since : now;
+
+                    // The reported StopCode is left as it is, since subscribers get the same object.
+                    string cause = stopCode.Cause;
+                    if (String.IsNullOrEmpty(cause))
+                        cause = StopCodeDefinitions.GetCause(stopCode.Code);
+
+                    current.Add(new ActiveStopCode(stopCode.Code, cause, since));
+                }
+            }
+
+            m_ActiveStopCodes = current.ToArray();
         }
         #endregion
     }
@@ -504,10 +564,41 @@
     }
 
     /// <summary>
+    /// A stop code of an elevator's latest report, together with the time since when it has been
+    /// reported without interruption. Instances do not change after construction.
+    /// </summary>
+    public class ActiveStopCode
+    {
+        public int Code { get; private set; }
+        public string Cause { get; private set; }
+        // Time (UTC) of the first report in the unbroken series that contains this code
+        public DateTime Since { get; private set; }
+
+        public ActiveStopCode(int code, string cause, DateTime since)
+        {
+            this.Code = code;
+            this.Cause = cause;
+            this.Since = since;
+        }
+    }
+
+    /// <summary>
     /// Lookup table from stop code numbers to cause text.
     /// </summary>
     public class StopCodeDefinitions
     {
+        // Gets the cause text of a stop code
+        // <param name="code">The stop code number</param>
+        // <returns>The text from the table, or a text with the number if the code is not in it</returns>
+        public static string GetCause(int code)
+        {
+            string cause;
+            if (Codes.TryGetValue(code, out cause))
+                return cause;
+
+            return String.Format("Unknown stop code {0}", code);
+        }
+
         public static readonly Dictionary<int, string> Codes = new Dictionary<int, string>
             {
                 { 1, "State change"},
